The mystery box checks always run last, after every card, pet and tail check. Someone working only on the boxes has to sit through the whole first group each time the component starts.

Please add an inspector option, off by default, that runs only the mystery box checks. They reset none of the cards, pet or tail, so in this mode they must still start from the same cards, lineup, pet and tail that a full run leaves them. With the option off, the checks, their order and the final "test complete" message must stay as they are.

Today Start calls Test, and Test is one flat list of calls. The card, pet and tail checks come first, Test059 closes that part, and Test101 to Test109 follow before the "test complete" message. Nothing in the component lets anyone choose a part of the list. To look at one box result, I have to run everything in front of it. If a failing assertion throws, which I still have to check, an early failure would also keep the box checks from being reached at all.

The obvious shortcut is to skip the first part and go straight to Test101, but that is wrong, and the existing comments say why. The box checks touch neither cards, pet nor tail, so they run on whatever Test059 and earlier checks left behind. Without the first part they would run on whatever the shared services happen to hold when the component starts. A tail or pet that feeds the same post-game value would then probably shift the numbers, and a check would fail for reasons unrelated to the boxes.

So the mode needs its own starting state, and it should be the one a full run produces. The last card created in the first part is character 9, the last pet is 19 and the last tail is 15. The helpers for these already exist, so SetStateForBoxTest calls SetCardAndTeamLineUp(9), SetPetInSkillTest(19) and SetTailInSkillTest(15) in that order. The order matters: the card helper is there for the lineup it sets, while the pet and tail helpers remove all cards, so the box checks start with no card, as they do after Test059.

I considered two switches, one per group. That gives a state where both are off, nothing runs and the component still logs "test complete", which would need its own handling. It also offers a run without the box checks, which saves little because they are the short tail of the list. A single boxChecksOnly field covers the real need and has no meaningless setting. A public bool on a MonoBehaviour appears in the inspector without further work, and its initial value of false means a component already placed in a scene keeps running everything.

For the structure, I prefer to split the list into TestCardPetTail and TestMyseriousBox over wrapping the long first part in a condition. The calls then keep their lines and their order, and Test becomes a short statement of what happens: either prepare the state or run the first group, then run the boxes, then log. The log call moves up into Test, so it still comes last in both modes with the same text.

Two settings show the effect. With boxChecksOnly false, the sequence is TestS001 through Test059, then Test101 through Test109, then "test complete", which is exactly what the present lines do. With it true, the present code has no equivalent; the new sequence is the three setup calls with 9, 19 and 15, then Test101 through Test109, then the same message. Test101 still buys box index 0 itself, so the purchase side does not depend on the mode.

Some comments need to follow. The file header speaks of a fixed set of checks, the one in Start says the whole set runs, and the one in Test101 credits the leftover state to Test059 and earlier checks alone. All three would mislead once the option exists. There is also a new coupling: if someone later appends a card, pet or tail check that changes the last selection, the values in SetStateForBoxTest have to move with it, so its summary says so.

What has to be pinned down is that the two modes agree. Each box check should give the same result in a full run and in a box-only run, including when the box-only run starts with a different pet and tail already selected. The box-only mode changes the shared cards, lineup, pet and tail just as the full run does, so it is no gentler on the current player state, and I do not present it as such.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed set of skill checks once when the component starts, all against the shared services
+ * Runs a fixed set of skill checks once when the component starts, or only the mystery box checks
+ * when boxChecksOnly is ticked in the inspector, all against the shared services
  * reached through ServiceFactory.SharedFactory. Each check first puts the services into a known
  * state with SetCardAndTeamLineUp, SetPetInSkillTest, SetTailInSkillTest or a mystery box
  * purchase, then calls SetAllGameSkillList and compares a result with a hard-coded number through
@@ -15,18 +16,37 @@
 /// </summary>
 public class TestallSkillzll :MonoBehaviour{
 
+    // Tick in the inspector to skip the card, pet and tail checks and run only the mystery box ones.
+    public bool boxChecksOnly = false;
+
 	// Use this for initialization
 	void Start () {
 	    // Unity calls Start once in the component's lifetime, before its first Update, so the
-	    // whole set of checks runs once.
+	    // chosen checks run once.
 	    Test();
     }
     /// <summary>
     /// Calls the checks in a fixed order: card, pet and tail checks first, mystery box checks last.
     /// The box checks reset none of the cards, pet or tail, so moving one of them earlier would
-    /// make it run on different leftover state.
+    /// make it run on different leftover state. With boxChecksOnly the first group is skipped and
+    /// SetStateForBoxTest sets up the state it would have left.
     /// </summary>
     void Test()
+    {
+        if(boxChecksOnly)
+        {
+            SetStateForBoxTest();
+        }
+        else
+        {
+            TestCardPetTail();
+        }
+        TestMyseriousBox();
+
+        // The message is fixed and carries no pass or fail count.
+        Debug.Log("test complete");
+    }
+    void TestCardPetTail()
     {
         TestS001();
         TestS002();
@@ -70,7 +90,9 @@
 
         TestS057();
         Test059();
-
+    }
+    void TestMyseriousBox()
+    {
         Test101();
         Test102();
         Test103();
@@ -79,10 +101,17 @@
         Test107();
         Test108();
         Test109();
-        
-
-        // The message is fixed and carries no pass or fail count.
-        Debug.Log("test complete");
+    }
+    /// <summary>
+    /// Selects the last card, pet and tail that TestCardPetTail uses, in an order that ends with
+    /// no cards, as after Test059. Keep the three ids in step with that list.
+    /// </summary>
+    void SetStateForBoxTest()
+    {
+        // The card is removed again by the next call; this one is here for the lineup it sets.
+        SetCardAndTeamLineUp(9);
+        SetPetInSkillTest(19);
+        SetTailInSkillTest(15);
     }
 	// Update is called once per frame
 	void Update () {
@@ -894,8 +923,8 @@
     public void Test101()
     {
         // Mystery box checks call UseMyseriousBox, buy the box at one index, then rebuild the
-        // skill list. Cards, pet and tail are not touched, so whatever Test059 and earlier checks
-        // left there is still present.
+        // skill list. Cards, pet and tail are not touched, so whatever Test059 and earlier checks,
+        // or SetStateForBoxTest when boxChecksOnly is set, left there is still present.
         ServiceFactory.SharedFactory.GetToolService().UseMyseriousBox();//索引0
         ServiceFactory.SharedFactory.GetToolService().BuyMyseriousBoxIndex(0);
         ServiceFactory.SharedFactory.GetSkillService().ClearSkillList();
